The report recipients control repeats itself where it keeps the contact checks and the owner's email links in step. Each focus change suspends and restores the check handler twice, in two separate methods. The handler also spells out the same contact and report ids for every link call, and the grid rebuild carries a row alias it does not need. The rule that programmatic checks never write links is therefore easy to break. Please simplify this code so the rule is held in one place, with no change to which contacts are checked, which links are written, or what callers see.

The important rule in this control is that only a user's click may change the owner's links. Changing a check state in code raises the same event a click does, so RecipientsItemCheck has to be detached while the code does it. Today that is done twice for one focus change: UncheckAllRecipients detaches, clears and reattaches, then SetSelectedRecipientsForReport detaches again, checks the linked contacts and reattaches. The two steps are halves of one operation, and nothing in ReportsSelectedRowChanged itself says that the handler must be silent.

I want the suspension to sit in ReportsSelectedRowChanged, since that is where the clearing and the checking meet. It detaches once, clears the list, finds the focused report, applies its checks and attaches once at the end. UncheckAllRecipients then has only a single call left in it, so I fold that call in. SetSelectedRecipientsForReport keeps its guard and its loop, but relies on whoever calls it to have detached the handler, and its comment has to say so, because that is now a condition of using it.

The other candidate is a small helper that takes a delegate and runs it with the handler detached. It would remove the repeated pair of statements, but each focus change would still go through two suspensions, and the reader would have one more indirection to follow. A boolean flag tested inside RecipientsItemCheck would be a second mechanism for something event detachment already does. One detach and one attach around the whole pass is the plainest form.

The position of the final attach matters. SetSelectedRecipientsForReport returns early when the owner or its EmailLinks is null, and there may be no selected row at all. In both cases the user must still be able to check contacts afterwards, so the attach goes after the if block, on the common path, and not inside it. The handler is now also detached while the selected row is read and the description text is set. Neither should raise a contact check. If one of them throws, the handler stays detached, whereas today it is already back by then. The present loop has the same weakness when a check throws, and I accept it here rather than bring in a different error-handling pattern.

In RecipientsItemCheck, the add, the lookup and the remove each repeat rectipient.Item.Id and the cast of _selectedReport.ReportItem.Id. Two locals make it obvious that all three calls concern the same pair. They belong inside the existing condition, so nothing is read from a null item or for an owner that is not set. Both branches already read the selected report before doing anything else, so reading it just ahead of the branch does not add a new way to fail.

Take contact 7 and a selected report whose id casts to 3. Checking it calls AddEmailLink(7, 3) now, and it does so with the locals too. Unchecking it asks HasEmailLink(7, 3) and calls RemoveEmailLink(7, 3) only when the answer is true, in both forms. A contact with id -1 fails the greater-than-zero test, so neither form touches the owner. When focus moves to report 3 and contact 7 has a link that is not marked deleted, the present lines detach and attach twice and end with 7 checked. The new ones do it once and end in the same state.

In BuildReportTable, the local x only copies the loop variable for the lambda. The filtered links are enumerated inside the same iteration, so the lambda can use row directly without picking up a later row. The filter keeps its two conditions, and the clearing step still runs before the null check on EmailLinks.

A test should bind an owner with one live link and one marked deleted, move focus between reports, and assert that only the live contact is checked and that the owner receives no add or remove calls. A second one should check a contact after a focus change and expect exactly one added link, which would catch a missing or doubled attach. It is also worth covering a focus change with no owner, followed by binding one, because that goes through the early return.

@@ -162,8 +162,6 @@
             {
                 foreach (var row in _reportRecipients)
                 {
-                    var x = row;
-
                     // Clearing first ensures that links removed from the owner also disappear from
                     // the row.
                     row.Recipients.Clear();
@@ -173,7 +171,7 @@
                         continue;
                     }
 
-                    foreach (var link in _owner.EmailLinks.Where(link => link.ReportId == (int) x.ReportItem.Id && link.DeleteEmailReference == false))
+                    foreach (var link in _owner.EmailLinks.Where(link => link.ReportId == (int) row.ReportItem.Id && link.DeleteEmailReference == false))
                     {
                         // Each link's EmailRecipientId is resolved through the contact list;
                         // Recipients.Add skips a null result and any duplicate.
@@ -214,14 +212,17 @@
             // HACK: non obvious negative recipient id is being possibly returned
             if (rectipient?.Item != null && (rectipient.Item.Id > 0) && (_owner != null))
             {
+                var recipientId = rectipient.Item.Id;
+                var reportId = (int) _selectedReport.ReportItem.Id;
+
                 if (e.NewValue == CheckState.Checked)
                 {
-                    _owner.AddEmailLink(rectipient.Item.Id, (int) _selectedReport.ReportItem.Id);
+                    _owner.AddEmailLink(recipientId, reportId);
                     update = true;
                 }
-                else if (_owner.HasEmailLink(rectipient.Item.Id, (int) _selectedReport.ReportItem.Id))
-                {
-                    _owner.RemoveEmailLink(rectipient.Item.Id, (int) _selectedReport.ReportItem.Id);
+                else if (_owner.HasEmailLink(recipientId, reportId))
+                {
+                    _owner.RemoveEmailLink(recipientId, reportId);
                     update = true;
                 }
             }
@@ -258,11 +259,15 @@
 
         /// <summary>
         /// Clears all checks first, then takes the first selected grid row. If there is none, the
-        /// list stays unchecked and _selectedReport keeps its previous value.
+        /// list stays unchecked and _selectedReport keeps its previous value. ItemCheck is detached
+        /// for the whole pass, because neither clearing the checks nor setting them may change the
+        /// owner's links.
         /// </summary>
         void ReportsSelectedRowChanged()
         {
-            UncheckAllRecipients();
+            recipients.ItemCheck -= RecipientsItemCheck;
+
+            recipients.UnCheckAll();
 
             var item = gdReports.GetSelectedEntities<ReportId, ReportRecipient>().FirstOrDefault();
 
@@ -274,6 +279,8 @@
 
                 SetSelectedRecipientsForReport(_selectedReport);
             }
+
+            recipients.ItemCheck += RecipientsItemCheck;
         }
 
         /// <summary>
@@ -290,8 +297,8 @@
 
         /// <summary>
         /// Checks each contact that has a live link to this report, passing group contacts to
-        /// SetGroup before checking them. ItemCheck is detached so these checks do not write links
-        /// back to the owner.
+        /// SetGroup before checking them. The caller must have detached ItemCheck, so that these
+        /// checks do not write links back to the owner.
         /// </summary>
         void SetSelectedRecipientsForReport(ReportRecipient selectedReport)
         {
@@ -300,8 +307,6 @@
                 return;
             }
 
-            recipients.ItemCheck -= RecipientsItemCheck;
-
             foreach (var recipient in recipients.Contacts)
             {
                 if (!_owner.EmailLinks.Any(t => t.ReportId == (int) selectedReport.ReportItem.Id && t.EmailRecipientId == recipient.Id && t.DeleteEmailReference == false))
@@ -316,20 +321,6 @@
 
                 recipients.PerformCheckOn(recipient.Id);
             }
-
-            recipients.ItemCheck += RecipientsItemCheck;
-        }
-
-        /// <summary>
-        /// Detached for the same reason: clearing the checks must not remove links from the owner.
-        /// </summary>
-        void UncheckAllRecipients()
-        {
-            recipients.ItemCheck -= RecipientsItemCheck;
-
-            recipients.UnCheckAll();
-
-            recipients.ItemCheck += RecipientsItemCheck;
         }
     }
 }
